The post-race share page always puts the player's name on the picture, and that picture can go to a public feed. A player who wants to show off a score without the name has no way to do so. Let the player switch the name off and on from the share page, with the shared picture always matching what the page shows. The name stays on by default, and the choice is remembered for later races. While a share is in progress the switch should only show the existing "processing" tip. Pages without such a button must behave as today.

Refresh writes the decoded player name into PlayerName, PlayerName2 and PlayerNameRelay every time, with no condition around any of the three assignments. Whichever layout is on screen, the name is there when the picture is taken, and the page offers nothing to change that. MenuEndNormal calls Init on this component to open the page and later passes ShareScoreController.mSavedFilePath on, so whatever the capture holds is what gets shared.

Hiding a label is only half of the job. The comment on mCaptureScreen says that once the first capture has started, later ShootScreen calls on the same instance skip capturing and show the buttons at once. If I only switched the label off, the page would show no name while the saved picture still had it. That is worse than having no switch, because the player would believe the name is gone. So the switch has to lead to a new capture, and clearing mCaptureScreen is the natural way to ask for one.

To hide the name I turn off the label components through enabled and leave their text alone. Switching the game objects with SetActiveRecursively would fit the style of the file, but Init has already made a whole root inactive for the mode not in use. Under this older activation API, turning a child back on inside such a root could probably make it appear in the wrong layout. Setting enabled does not touch the active state at all. Blanking the text would also work, but then bringing the name back would need another decode of the profile bytes.

The choice goes into PlayerPrefs, because someone who wants the name off for one race most likely wants it off for the next one too. The key is new, so no existing saved value changes meaning. It is stored per device and not per account, which I accept for a display preference. Nothing is sent to the server.

Take a player called Racer7. Today all three labels receive "Racer7" and nothing in that step holds the name back. With the new lines and nothing stored, GetInt returns its default 0, the comparison with 1 is false, mHidePlayerName is false and the three labels are set to enabled. The page looks as it does now. With 1 stored from an earlier race, mHidePlayerName is true, the labels still hold "Racer7" but are disabled, and the first capture is already without the name.

Now the tap itself, starting from the name being shown. mHidePlayerName goes from false to true, 1 is stored, the labels are disabled, the buttons are hidden, mCaptureScreen goes back to false and ShootScreen is scheduled 0.1 seconds later. The delay gives the labels and buttons time to disappear from the screen before the picture is taken. A second tap after that capture runs the same steps in the other direction: 0 is stored, the labels come back, and a picture with the name replaces the previous one.

The order of these steps matters. The share buttons must not be reachable between the tap and the end of the new capture, or the player could send the old picture or a half-written one. I hide them through SetInputButtonVisible(false), which probably goes through SetShareButtonVisible for the selected platform, where the back button is switched as well. The capture callback then turns them back on as it does after the first picture. The name button follows the same path, so it is never part of the picture and cannot be tapped twice in a row.

There is one case where a new capture would do harm. If a share is already running, the picture file may still be being read, and a new capture probably replaces that file. So the handler checks WGPlatform.Instance.shareflag first and only shows the tip that OnShareFB already uses, leaving the preference, labels and capture as they were. I move that tip into a small method so both handlers show the same text for the same 3 seconds. Whether the flag is also raised for WeChat shares still has to be checked.

Page prefabs that do not have the button yet need care. The new field stays unassigned there, so showing and hiding it goes through one method that tests for that. I also read the stored preference only when the button exists. Otherwise a player could be left with a missing name on a page that has no means of bringing it back. The button has to be placed and wired to OnTogglePlayerName in the prefab, and its artwork belongs there too, so I add no localized text.

A capture that never calls back would leave the buttons hidden, back button included. The callback type is named for success only, so that risk probably exists for the first picture already. The switch gives it one more occasion but no new form, and I leave the handling of failed captures alone.

Two comments would become inaccurate and need new wording. The one on mCaptureScreen speaks of the first capture as if it were the only one, and the one on SetShareButtonVisible mentions only the back button. Existing signatures stay as they are: Init still takes no arguments and mSavedFilePath is still the static path of the latest capture.

A test should pin down the default first: with no stored value all three labels are enabled and hold the name. With 1 stored and a button assigned they are disabled after Refresh, and with 1 stored but no button they stay enabled. Toggling should flip the stored value, hide the share, back and name buttons until the callback, and lead to exactly one new capture. Toggling while shareflag is set should change neither the preference nor the labels. Pressing the button on a device in the normal, relay and endless layouts and looking at the shared picture is also worthwhile, since all of this rests on what is really on screen.

@@ -54,10 +54,21 @@
 	public GameObject m_Relay;
 	public GameObject m_Normal;
 	/// <summary>
-	/// Set once the first capture has started, so later ShootScreen calls on this instance skip
-	/// capturing and show the buttons at once.
+	/// Set once a capture has started, so later ShootScreen calls on this instance skip capturing
+	/// and show the buttons at once. OnTogglePlayerName clears it to get a new picture.
 	/// </summary>
 	private bool mCaptureScreen = false;
+
+	/// <summary>
+	/// Optional button wired to OnTogglePlayerName. Without it the name is always shown.
+	/// </summary>
+	public UIButton btToggleName;
+
+	/// <summary>
+	/// PlayerPrefs key of the player's choice: 1 leaves the name out of the picture, 0 shows it.
+	/// </summary>
+	private const string HIDE_NAME_KEY = "ShareScoreHideName";
+	private bool mHidePlayerName = false;
 	
 	public GameObject m_CurCarObj;
 	public GameObject StarModeLabel;
@@ -90,6 +101,8 @@
 		
 		// The buttons stay hidden until ScreenCaptureDone turns them back on.
 		HideAllShareBtn();
+		// The stored choice counts only if the page has the button to undo it.
+		mHidePlayerName = null != btToggleName && PlayerPrefs.GetInt(HIDE_NAME_KEY, 0) == 1;
 		Refresh();
 
 		//--------show share button after screen capture done--------
@@ -124,6 +137,15 @@
 		btShareToFriend.gameObject.SetActiveRecursively(false);
 		btShareToAll.gameObject.SetActiveRecursively(false);
 		btShareToFB.gameObject.SetActiveRecursively(false);
+		SetToggleNameVisible(false);
+	}
+
+	void SetToggleNameVisible(bool visible)
+	{
+		if (null != btToggleName)
+		{
+			btToggleName.gameObject.SetActiveRecursively(visible);
+		}
 	}
 
 	void SetInputButtonVisible(bool visible)
@@ -142,12 +164,13 @@
 	}
 
 	/// <summary>
-	/// The back button is toggled together with the platform button, so it appears only after the
-	/// capture.
+	/// The back button and the name button are toggled together with the platform button, so they
+	/// appear only after the capture.
 	/// </summary>
 	public void SetShareButtonVisible(bool visible, bool toAll)
 	{
 		btBack.gameObject.SetActiveRecursively(visible);
+		SetToggleNameVisible(visible);
 		if (WGPlatform.LastSelectedPlat == WGPlatform.ePlat.FACEBOOK)
 		{
 			btShareToFB.gameObject.SetActiveRecursively(visible);
@@ -195,6 +218,7 @@
 		PlayerName.text = StringUtility.UTF8BytesToString(ref baeInfo.stVisibleInfo.szName);
 		PlayerName2.text = StringUtility.UTF8BytesToString(ref baeInfo.stVisibleInfo.szName);
 		PlayerNameRelay.text = StringUtility.UTF8BytesToString(ref baeInfo.stVisibleInfo.szName);
+		ApplyPlayerNameVisibility();
 		
 		// A new all-time best takes priority over a new weekly best; only the endless layout has a
 		// third badge for neither.
@@ -424,12 +448,51 @@
 		MenuComponent<MenuEndNormal>.Instance.OnShareToAll();
 	}
 	
+	/// <summary>
+	/// Switches the player's name on the page off or on, remembers the choice and takes a new
+	/// picture, so the shared image matches the page.
+	/// </summary>
+	public void OnTogglePlayerName()
+	{
+		// A running share may still need the current picture, so it is not replaced now.
+		if (WGPlatform.Instance.shareflag)
+		{
+			ShowShareProcessingTip();
+			return;
+		}
+
+		mHidePlayerName = !mHidePlayerName;
+		PlayerPrefs.SetInt(HIDE_NAME_KEY, mHidePlayerName ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplyPlayerNameVisibility();
+
+		// The buttons stay hidden until ScreenCaptureDone, as for the first picture.
+		SetInputButtonVisible(false);
+		mCaptureScreen = false;
+		CoroutineManager.Invoke(this, "ShootScreen", 0.1f);
+	}
+
+	/// <summary>
+	/// Only the label components are switched, so the active state set for each layout is kept.
+	/// </summary>
+	private void ApplyPlayerNameVisibility()
+	{
+		PlayerName.enabled = !mHidePlayerName;
+		PlayerName2.enabled = !mHidePlayerName;
+		PlayerNameRelay.enabled = !mHidePlayerName;
+	}
+
+	private void ShowShareProcessingTip()
+	{
+		MenuTip.ShowTip(Localization.instance.Get("ShareProcessing"), UIAnchor.Side.Center, Color.white, UILabel.Effect.Shadow, Color.black, false, 3.0f);
+	}
+	
 	public void OnShareFB()
 	{
 		// While a share is in progress, only a 3-second tip is shown.
 		if (WGPlatform.Instance.shareflag)
 		{
-			MenuTip.ShowTip(Localization.instance.Get("ShareProcessing"), UIAnchor.Side.Center, Color.white, UILabel.Effect.Shadow, Color.black, false, 3.0f);
+			ShowShareProcessingTip();
 			return;
   		}
 
